Each test in these fixtures changes process-wide state and never fully puts it back. It points the current directory, `XDG_DATA_HOME` and `IXNEBEX_CATALOGO` at its own folder and installs a WinForms synchronization context on the thread. Once the folder is deleted, that state is left dangling. Anything that runs afterwards in the same process inherits variables that name deleted folders and a context it never asked for. The per-run temp root, including the shared Mono registry, is never removed either. After each test, the process should look as it did before, and a run should leave nothing in temp.

The constructor does four things that reach beyond the test instance. It sets the current directory to `Carpeta`, sets `XDG_DATA_HOME` to `Carpeta/datos`, sets `IXNEBEX_CATALOGO` to the shared test catalogue, and installs a new `WindowsFormsSynchronizationContext` on the constructing thread. `Dispose` undoes only a piece of this. It moves the current directory to `Path.GetTempPath()`, which is just somewhere other than the folder, and then deletes `Carpeta`. The two environment variables keep pointing into the deleted folder, and the thread keeps the WinForms context.

Inside the `Entorno` family this mostly goes unnoticed, because the next constructor overwrites the same values. Anything that runs after the last fixture in the same process is not so lucky. That includes other test classes that do not derive from `Entorno`, and any code in the runner. Take a test whose `Carpeta` is `<Raiz>/abc`. After its `Dispose`, `XDG_DATA_HOME` still reads `<Raiz>/abc/datos`, which is a path that no longer exists. `IXNEBEX_CATALOGO` still names the test catalogue, or whatever a subclass pointed it at. The current directory is the temp folder, not the one the runner started in.

The static side has the same gap. The static constructor puts `MONO_REGISTRY_PATH` under `Raiz`, and the comment says every test folder lives there too. Nothing ever deletes `Raiz`, so each run leaves an `ixnebex-pruebas-<guid>` folder in temp holding the registry. It also keeps any test folder whose deletion did not happen.

For the per-test state, I want to capture the old values before the constructor changes them. Instance field initializers run before the constructor body and after `Carpeta`'s initializer. So readonly fields work well: `Directory.GetCurrentDirectory()`, the two `Environment.GetEnvironmentVariable` results, `SynchronizationContext.Current` and `Thread.CurrentThread`. `Dispose` then puts each one back. When a variable was unset before, its saved value is null, and `Environment.SetEnvironmentVariable` with a null value removes the variable again. That is exactly the earlier state. Tests chain correctly: each one restores what the previous one restored, so after the last test the process is back at the runner's original state.

The current directory must still be left before `Carpeta` is deleted, so the order in `Dispose` matters. It restores the context, then the variables, then the directory, and only then deletes the folder. The existing comment about leaving the folder stays true if I reword it to say the directory goes back to where it was.

I considered also disposing the `WindowsFormsSynchronizationContext` the constructor creates, since it looks like a leaked object. I am not doing that. That context wraps the thread's shared WinForms marshaling control, so disposing it would very probably break the context that the next test builds on the same thread. Putting the previous context back is enough.

There is one subtlety with the context. `SynchronizationContext.SetSynchronizationContext` is per thread. The existing design already assumes the test runs on the constructing thread, since `Esperar` pumps messages there. If `Dispose` ever ran on another thread, though, setting the saved context there would give that thread a context it never had. So `Dispose` restores the context only when `Thread.CurrentThread` is the thread saved at construction.

For `Raiz`, there is no per-test hook that runs once at the end. The Mono registry is shared across all tests, so it cannot go in any single `Dispose`. The static constructor can subscribe one handler to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. A runner may host the tests in a separate application domain, where the unload event is the one that fires. In the default domain, process exit is the one that fires. The handler checks `Directory.Exists` before deleting, so running twice is harmless.

The handler must never throw, because an exception during shutdown would turn a clean run into a crash report. It therefore swallows `IOException` and `UnauthorizedAccessException`. Those are the failures `Directory.Delete` raises when something still holds a file. A leftover folder in that rare case is no worse than today's behaviour.

Callers are unaffected. `Leer`, `Publicar`, `PonerInstalada`, `Esperar`, `Campo` and `Llamar` do not change. During a test, the environment and current directory are exactly what they were before, so `Instalador.Extensiones` under Mono still resolves into the test's folder. Only the state after `Dispose` differs. A test to pin this down would record the current directory and both variables, construct and dispose a small `Entorno` subclass, and assert that all three match again. It should also check that `SynchronizationContext.Current` is the original object, and that `Carpeta` no longer exists. The variable check is worth running both with `XDG_DATA_HOME` unset and with it set beforehand, so that the null-removes case is covered as well as the restore-a-value case.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// One root per test run; every test folder and the shared Mono registry live under it.
+        /// It is removed when the run ends, so a run leaves nothing behind in the temp folder.
         /// </summary>
         static readonly string Raiz = Path.Combine(Path.GetTempPath(), "ixnebex-pruebas-" + Guid.NewGuid().ToString("N"));
         internal static readonly string CatalogoDePrueba = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalogo");
@@ -28,7 +29,28 @@
         /// Set in the static constructor, so it is in place before the first test builds an
         /// instance and all tests share one registry.
         /// </summary>
-        static Entorno() { Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Raiz, "registro")); }
+        static Entorno() {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Raiz, "registro"));
+            // No single test may delete the root, since the registry is shared. It goes when the
+            // run ends: the domain unload fires if the runner uses its own domain, the process exit
+            // otherwise. Failing here must not break the end of the run, so a folder still in use stays.
+            EventHandler borrar = (s, e) => {
+                try { if (Directory.Exists(Raiz)) Directory.Delete(Raiz, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            AppDomain.CurrentDomain.DomainUnload += borrar;
+            AppDomain.CurrentDomain.ProcessExit += borrar;
+        }
+
+        // What the constructor changes for the whole process, taken before it changes it (field
+        // initializers run first) so that Dispose can put it back and nothing that runs after the
+        // test sees variables or a directory pointing into a deleted folder.
+        readonly string _directorioAnterior = Directory.GetCurrentDirectory();
+        readonly string _datosAnteriores = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly string _catalogoAnterior = Environment.GetEnvironmentVariable("IXNEBEX_CATALOGO");
+        readonly SynchronizationContext _contextoAnterior = SynchronizationContext.Current;
+        readonly Thread _hilo = Thread.CurrentThread;
 
         protected Entorno() {
             Directory.CreateDirectory(Carpeta);
@@ -36,18 +58,26 @@
             // Extensions and the licence end up inside this test's folder.
             Directory.SetCurrentDirectory(Carpeta);
             // Launcher data also goes under the test folder, so no test sees data left by another.
+            // Dispose puts back the value the variable had before.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Carpeta, "datos"));
             // Default source is the shared test catalogue; subclasses may point it elsewhere.
+            // Either way Dispose puts back the value it had before the test.
             Environment.SetEnvironmentVariable("IXNEBEX_CATALOGO", CatalogoDePrueba);
             // Gives this thread a WinForms context so work posted back by the windows runs here
-            // while Esperar pumps messages.
+            // while Esperar pumps messages. Dispose gives the thread its previous context back.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
         public void Dispose() {
-            // Leave the folder before deleting it, since the folder in use as the current
-            // directory may not be removable.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            // The context is per thread: only the thread that got it gets the old one back.
+            if (Thread.CurrentThread == _hilo)
+                SynchronizationContext.SetSynchronizationContext(_contextoAnterior);
+            // A null value removes the variable, as it was if it had not been set before.
+            Environment.SetEnvironmentVariable("IXNEBEX_CATALOGO", _catalogoAnterior);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _datosAnteriores);
+            // Go back to the previous directory before deleting the folder, since the folder in
+            // use as the current directory may not be removable.
+            Directory.SetCurrentDirectory(_directorioAnterior);
             Directory.Delete(Carpeta, true);
         }
 
